The selector's VID list does not follow the names it shows. When the original selection is assigned, the names and check marks are seeded, but the VID list is left as it was. Its contents then depend on which boxes are clicked later. If the originals arrive before the item ID, nothing is marked at all. Changing the item keeps the old item's names and marks.

The VID list should always match the selected names for the current item. The item ID and the originals should work in either order, and switching items should start again from the originals.

The control keeps two parallel lists. SelectedSaleProps holds display names and SelectedTOPSalePropIDs holds the matching VIDs of the current item. Today they are updated in different places. CheckBox_Checked and CheckBox_Unchecked change the name list and then, separately, look up the value with Find and add or remove its VID. OriginalSelectedSalePropsChanged, however, assigns the originals straight into SelectedSaleProps and never touches the VID list. So a selection that starts from the originals has names but no VIDs.

Here is a concrete case. The item ID is 5, and the shared value list holds "Red" with VID "101" and "Blue" with VID "102", both with PID "5". If the ID is set first and then the originals ["Red"], the current code marks Red and sets the names to ["Red"], but SelectedTOPSalePropIDs stays empty. If the user then checks Blue, the names become ["Red","Blue"] and the VIDs become ["102"]. The VID list is missing "101" even though Red is shown as selected. Whatever reads the VIDs to update the item gets the wrong answer.

The order of assignment makes this worse. BindComboBoxOriginalSaleProps only marks items when ItemsSource is already set, and CurrentShopTOPItemIDChanged only calls RefreashComboBoxSalePropItems. Suppose the originals arrive first. Then nothing is marked, and the later ID change rebuilds the items from the shared models without consulting the originals. The check boxes then disagree with SelectedSaleProps. The same ID change also leaves the names of a previous item sitting in SelectedSaleProps, where they no longer mean anything.

I want one rule for the VID list: it is derived from the names. For each name in SelectedSaleProps, take the VID of the value with that name among the values of the current item. Keep names that have no such value out of the VID list, and avoid duplicates. The handlers already treat a name without a matching value that way, since they add the name and leave the VIDs alone. So the derived list agrees with what clicking produces today, apart from the missing seeded VIDs. Click order and name order coincide, so the order of VIDs stays the same for clicks as well.

The natural place to apply the rule is SelectedSalePropsChanged. Every real change of the name list already goes through that callback, because the handlers copy the list before assigning it. If the callback recomputes the VIDs next to ReadyToUpdate, the handlers no longer need their own VID blocks. Seeding from the originals gets correct VIDs for free, and a caller that assigns SelectedSaleProps directly gets them too. The other option is to copy the VID lookup into OriginalSelectedSalePropsChanged and CurrentShopTOPItemIDChanged, which would leave three hand-maintained copies of the same bookkeeping. The way the two bugs arose suggests that this is exactly what goes wrong. The one case the callback cannot see is a change of the item ID while the names stay the same, so that callback has to trigger the recomputation itself.

The recomputation builds a fresh list and compares it with the current one using SequenceEqual. It assigns only when the contents differ, so a pointless new instance never reaches bindings. When the lists match, the existing instance stays, including the shared default empty list. The lookup by name and item ID moves into one private helper. It keeps the exact predicate the handlers use today, which is equal Name and int.Parse(PID) equal to CurrentShopTOPItemID.

There is one subtlety with the lookup. Today Find only runs on clicks, and at that point an item is always loaded. Once the derived list is computed on every name change, it would also run when originals are assigned before any item is chosen, while the ID is still -1. That would parse the PID of every shared entry whose name is selected, at a moment when the current code parses none. It would also match entries whose PID happens to be -1. I treat -1 as "no item chosen": the VID list is then empty, and no PID is parsed. When an item is chosen later, the ID callback recomputes the list.

For the ordering problem, I gather the "start from the originals" steps into one public method that restores the original selection. It sets SelectedSaleProps to a copy of OriginalSelectedSaleProps, re-marks the combo box items and rechecks ReadyToUpdate. The copy is a deliberate change. Today both properties hold one list instance, and only the copying discipline in the handlers keeps the originals intact. A copy removes that dependency, and since ReadyToUpdate compares contents, not instances, it still reads false right after seeding. A caller that compared the two properties by reference would notice, but nothing in the control relies on that.

OriginalSelectedSalePropsChanged becomes a call to that method. CurrentShopTOPItemIDChanged first refreshes the items and then calls it as well, so the originals get marked on the new item whichever order the properties arrive in. Switching items also drops clicks made for the previous item and resets ReadyToUpdate to false. That is a visible change, but it is the consistent one, because the freshly marked check boxes show exactly the originals. If OriginalSelectedSaleProps is null, which only a caller assigning null can cause, the method leaves the names alone and only recomputes the VIDs for the current item. I do this so that changing the ID does not start throwing from Contains on a null list, which the ID callback never did before.

Now the cases, under the new lines. In the ID-then-originals case, after the originals the names are ["Red"] and the VIDs are ["101"]. After checking Blue they are ["Red","Blue"] and ["101","102"]. In the originals-then-ID case, assigning ["Red"] with the ID still -1 gives names ["Red"] and VIDs []. Setting the ID to 5 refreshes the items, marks Red, restores the names to a copy of ["Red"] and yields VIDs ["101"], with ReadyToUpdate false. Under the present lines that second sequence ends with Red unmarked and no VIDs. Unchecking Red afterwards gives names [] and VIDs [] in both versions.

Check boxes that are generated already checked may raise Checked when the marked items are rebuilt, probably through a binding of IsChecked to IsSelected. That remains harmless. The name is already contained, so no assignment happens, and the VIDs are derived anyway. Assigning the same ID again still does nothing, because the dependency property only calls back on a real change.

Several comments stop being true and need mending. The header says the ID must be set first and that the handlers maintain the VID list. The comment in BindComboBoxOriginalSaleProps says the same thing about order. The Unchecked summary describes VID removal that no longer happens there. The Checked comment should mention the VIDs as well as ReadyToUpdate among the things that depend on the callback. The note on the originals callback about sharing one list instance goes away with the copy. The summaries of SelectedTOPSalePropIDs and of its empty callback should say that the list is derived. A value a caller writes into it directly survives only until the next recomputation.

A test should pin down several things. Both assignment orders must end with identical names, VIDs, marks and a false ReadyToUpdate. Checking and unchecking must keep the VIDs in name order and free of duplicates. A name with no value for the current item must appear in the names but not in the VIDs. While the ID is -1, the VID list must stay empty. After switching to another item, the selection must equal the originals again, not the clicks made before.

@@ -1,11 +1,13 @@
 /*
  * Multi-select control for the sale property values of one item. CurrentShopTOPItemID filters the
  * shared value list in StaticFieldsFactory into the combo box. Check boxes inside it add or remove
- * a value's name in SelectedSaleProps and its VID in SelectedTOPSalePropIDs.
- * OriginalSelectedSaleProps seeds the selection and marks matching items as selected, so the item
- * ID must be set first for there to be items to mark. Each change to the selected or original
- * names recomputes ReadyToUpdate, and the lists are replaced rather than edited in place so that
- * the property callbacks fire.
+ * a value's name in SelectedSaleProps; SelectedTOPSalePropIDs is always derived from those names,
+ * holding the VID of each selected name that exists among the values of the current item.
+ * OriginalSelectedSaleProps seeds the selection and marks matching items as selected. The item ID
+ * and the originals may be set in either order: a change of either one restores the selection to
+ * a copy of the originals, re-marks the items and recomputes the VIDs. Each change to the selected
+ * or original names recomputes ReadyToUpdate, and the lists are replaced rather than edited in
+ * place so that the property callbacks fire.
  */
 using cn.fennonex.desktop.fenxiao.service.model.stat;
 using cn.fennonex.desktop.fenxiao.service.model.stat.shop;
@@ -79,6 +81,11 @@
         /// <summary>
         /// 选中的集市商品销售属性vid列表
         /// </summary>
+        /// <remarks>
+        /// Derived from SelectedSaleProps for the current item, in the order of the names and
+        /// without duplicates. It is recomputed whenever the names or the item ID change, so a
+        /// value assigned here directly only lasts until the next such change.
+        /// </remarks>
         public List<string> SelectedTOPSalePropIDs
         {
             get { return (List<string>)GetValue(SelectedTOPSalePropIDsProperty); }
@@ -103,31 +110,17 @@
             {
                 // A new list is built and assigned because WPF raises the change callback only
                 // when the stored value differs, and List equality is by reference; adding to the
-                // existing list would skip SelectedSalePropsChanged and leave ReadyToUpdate stale.
+                // existing list would skip SelectedSalePropsChanged and leave ReadyToUpdate and
+                // the derived VID list stale.
                 List<string> temp = new List<string>(this.SelectedSaleProps);
                 temp.Add(chk.Content.ToString());
                 this.SelectedSaleProps = temp;
             }
-
-            // This looks up the value by name among the values of the current item only.
-            ShopItemSalePropValueModel model = StaticFieldsFactory.ShopItemSalePropValueInstance.Find(s => s.Name == chk.Content.ToString() && int.Parse(s.PID) == this.CurrentShopTOPItemID);
-
-            // Find returns the first matching entry. When nothing matches, only the name list has
-            // changed and the VID list stays as it was.
-            if (model != null)
-            {
-                if (!this.SelectedTOPSalePropIDs.Contains(model.VID))
-                {
-                    List<string> temp = new List<string>(this.SelectedTOPSalePropIDs);
-                    temp.Add(model.VID);
-                    this.SelectedTOPSalePropIDs = temp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CheckBox_Checked: removes the label from SelectedSaleProps and the matching VID
-        /// from SelectedTOPSalePropIDs, again through copied lists so the callbacks run.
+        }
+
+        /// <summary>
+        /// Mirrors CheckBox_Checked: removes the label from SelectedSaleProps through a copied
+        /// list so the callback runs and the VID list is derived again without it.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -139,18 +132,47 @@
                 temp.Remove(chk.Content.ToString());
                 this.SelectedSaleProps = temp;
             }
-
-            ShopItemSalePropValueModel model = StaticFieldsFactory.ShopItemSalePropValueInstance.Find(s => s.Name == chk.Content.ToString() && int.Parse(s.PID) == this.CurrentShopTOPItemID);
-
-            if (model != null)
-            {
-                if (this.SelectedTOPSalePropIDs.Contains(model.VID))
-                {
-                    List<string> temp = new List<string>(this.SelectedTOPSalePropIDs);
-                    temp.Remove(model.VID);
-                    this.SelectedTOPSalePropIDs = temp;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Looks up a value by name among the values of the current item only. Find returns the
+        /// first matching entry, or null when the current item has no value with that name.
+        /// </summary>
+        private ShopItemSalePropValueModel FindCurrentItemSalePropValue(string name)
+        {
+            return StaticFieldsFactory.ShopItemSalePropValueInstance.Find(s => s.Name == name && int.Parse(s.PID) == this.CurrentShopTOPItemID);
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedTOPSalePropIDs from SelectedSaleProps for the current item.
+        /// </summary>
+        private void SyncSelectedTOPSalePropIDs()
+        {
+            List<string> names = this.SelectedSaleProps ?? new List<string>();
+            List<string> vids = new List<string>();
+
+            // With the default ID of -1 no item has been chosen, so there are no VIDs yet and
+            // the shared value list is not searched.
+            if (this.CurrentShopTOPItemID != -1)
+            {
+                foreach (var name in names)
+                {
+                    ShopItemSalePropValueModel model = this.FindCurrentItemSalePropValue(name);
+
+                    // A name without a value for the current item stays in the name list only.
+                    if (model != null && !vids.Contains(model.VID))
+                        vids.Add(model.VID);
+                }
+            }
+
+            // Only a real difference is assigned, so bindings see no new instance for equal
+            // contents.
+            List<string> current = this.SelectedTOPSalePropIDs;
+
+            if (current != null && current.SequenceEqual(vids))
+                return;
+
+            this.SelectedTOPSalePropIDs = vids;
         }
 
         /// <summary>
@@ -169,9 +191,9 @@
         /// </summary>
         public void BindComboBoxOriginalSaleProps()
         {
-            // Needs RefreashComboBoxSalePropItems to have run, so CurrentShopTOPItemID must be set
-            // before OriginalSelectedSaleProps; otherwise there is nothing to mark and the method
-            // does nothing.
+            // Needs RefreashComboBoxSalePropItems to have run. If OriginalSelectedSaleProps
+            // arrives before CurrentShopTOPItemID there is nothing to mark yet and the method does
+            // nothing; the later change of the item ID refreshes the items and calls this again.
             if (this.comboBoxSaleProp.ItemsSource != null)
             {
                 IEnumerable<ShopItemSalePropValueModel> list = this.comboBoxSaleProp.ItemsSource as IEnumerable<ShopItemSalePropValueModel>;
@@ -206,6 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// 恢复为原始选中的销售属性
+        /// Replaces SelectedSaleProps with a copy of OriginalSelectedSaleProps, marks the matching
+        /// items of the current item and recomputes SelectedTOPSalePropIDs and ReadyToUpdate.
+        /// Clicks made since the originals were set are discarded.
+        /// </summary>
+        public void RestoreOriginalSelection()
+        {
+            if (this.OriginalSelectedSaleProps == null)
+            {
+                // Nothing to restore; the names stay, but their VIDs are looked up again for the
+                // current item.
+                this.SyncSelectedTOPSalePropIDs();
+                return;
+            }
+
+            // A copy, so the check box handlers never share or change the original list.
+            // Assigning a new instance always raises SelectedSalePropsChanged, which derives the
+            // VIDs from the restored names.
+            this.SelectedSaleProps = new List<string>(this.OriginalSelectedSaleProps);
+            this.BindComboBoxOriginalSaleProps();
+            this.CheckReadyToUpdate();
+        }
+
         private void CheckReadyToUpdate()
         {
             // For example, originals ["Red","Blue"] and selection ["Blue","Red"] have equal counts
@@ -238,7 +284,7 @@
 
         /// <summary>
         /// Runs only when a different list instance is assigned, which the check box handlers
-        /// ensure by copying.
+        /// ensure by copying. Every change of the names also derives the VID list again.
         /// </summary>
         private static void SelectedSalePropsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -249,6 +295,7 @@
                 if (args.NewValue != null && args.NewValue is List<string>)
                 {
                     control.CheckReadyToUpdate();
+                    control.SyncSelectedTOPSalePropIDs();
                 }
             }
         }
@@ -261,12 +308,9 @@
 
                 if (args.NewValue != null && args.NewValue is List<string>)
                 {
-                    var v = args.NewValue as List<string>;
-                    // Both properties now share one list instance. The handlers copy before adding
-                    // or removing, so the original list itself is not changed by later clicks.
-                    control.SelectedSaleProps = v;
-                    control.BindComboBoxOriginalSaleProps();
-                    control.CheckReadyToUpdate();
+                    // The selection starts over from a copy of the new originals, with marks and
+                    // VIDs for the current item.
+                    control.RestoreOriginalSelection();
                 }
             }
         }
@@ -278,16 +322,20 @@
                 var control = obj as ShopItemSalePropSelectorControl;
 
                 // The boxed int is always present here, so every real change of the item ID
-                // reloads the value list.
+                // reloads the value list and then restores the original selection on it, which
+                // marks the originals even when they were assigned before the ID and drops names
+                // clicked for the previous item.
                 if (args.NewValue != null && args.NewValue is int)
                 {
                     control.RefreashComboBoxSalePropItems();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty callback: a change to the VID list causes no further work in this control.
+                    control.RestoreOriginalSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty callback: the VID list is derived from SelectedSaleProps, so a change to it
+        /// causes no further work in this control.
         /// </summary>
         private static void SelectedTOPSalePropIDsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
